The SMTP server that the test fixture starts accepts mail from anyone. The fixture hands the library a user and password for SMTP, but nothing ever checks them. A library that skipped the login, or sent the wrong credentials, would still pass every email test. The SMS gateway stand-in does check its user and password, and tests already exercise a wrong gateway password. The SMTP side should match that: mail is accepted only after the configured login, and a test can run the library with different SMTP settings to see mail being refused.

Today the constructor starts aiosmtpd from its command line, with `-n` and the Mailbox handler pointed at a temporary maildir. It then sets SMTP_HOST, SMTP_PORT, SMTP_ENABLE_SSL, SMTP_USER and SMTP_PASSWORD for the library. Only the first three have any effect. The server started that way offers no authentication, so the "mailer" / "mailer-password" pair is written into the environment and never compared with anything.

The SMS stand-in is different. It receives `--sms-user` and `--sms-password`. The communication tests run with `GatewayPassword` set to "wrong" and then check that the refused text is missing from the gateway's messages. The email path has no equivalent check.

Two things are missing. First, the server should refuse mail unless the client logs in with exactly the user and password the fixture hands the library. Second, tests need a way to hand the library different SMTP settings for the length of one action and then restore them. WithAppSetting already plays this role for App.config settings. The SMTP settings, however, come from environment variables, which WithAppSetting cannot touch.

The aiosmtpd command line has no option for authentication. Its `-c` switch only picks a handler class and passes arguments to it, and the authenticator belongs to the SMTP server rather than the handler. So I run python3 on a short script that builds an aiosmtpd Controller directly. It uses the same Mailbox handler and maildir as before, so ReceivedEmail and ClearReceivedEmail keep reading the `new` folder exactly as they do now. It passes an authenticator function, `auth_required=True`, and `auth_require_tls=False`. The last setting is needed because SMTP_ENABLE_SSL stays "false", and by default aiosmtpd only offers AUTH after STARTTLS. The authenticator accepts only a LoginPassword whose login and password equal the given user and password as bytes. That covers both the LOGIN and PLAIN mechanisms, which aiosmtpd reports in that form. Controller runs the server on its own thread, so the script ends by waiting on an Event that is never set. The process then lives until Dispose kills it, just as the `-n` command line did.

I also have to decide how to get the script into python. The obvious choice is `python3 -c script`, but the script has newlines and quotes. The tests use Mono's ConfigurationManager internals, so they are probably on a framework without ProcessStartInfo.ArgumentList. Quoting a multi-line script into one arguments string would be fragile. Instead I start `python3 -` with the port, the maildir, the user and the password as plain arguments, redirect standard input, write the script there and close it. Python reads the whole program from stdin before running it, and `sys.argv[1:5]` then holds the four values. The maildir is quoted on the command line in case the temporary path ever contains a space.

The user and password now have to appear in two places: the script's arguments and the environment variables. So I make them public constants, SmtpUser and SmtpPassword, and use those constants for both. The two cannot drift apart, and a test can name the right credentials when it builds a wrong variant of them.

For changing settings, I add a static WithEnvironmentVariable that follows WithAppSetting. It remembers the old value, sets the new one, runs the action, and restores the old value in a finally block. Restoring a variable that was unset before means setting it to null, which is how Environment.SetEnvironmentVariable removes it, so that case needs no special code. This is only useful if the library reads the SMTP variables when it sends rather than once at start-up. Given that the fixture sets them after the library is loaded and the existing email tests pass, that is probably so, but a test should confirm it.

Startup detection stays the same. The loop still polls the port with Accepts, up to 101 tries of 100 ms, and still gives up if the process has exited. A missing python3-aiosmtpd package makes the import fail, python exits, HasExited becomes true, and the existing message about installing the package still fits. Controller.start() itself connects to the port once before returning, so by the time the port accepts connections the server is ready. Dispose is unaffected: it kills python and then deletes the maildir, which the Mailbox handler created when it started, as before.

Consider an example. The library sends "Your order is ready" with SMTP_USER "mailer" and SMTP_PASSWORD "mailer-password". Under the present lines, the server never advertises AUTH. The client sends no login, the message lands in `new`, and ReceivedEmail returns one message. Under the new lines, AUTH is advertised and the client logs in with the same pair. The authenticator compares b"mailer" with b"mailer", and b"mailer-password" likewise, so it succeeds and ReceivedEmail again returns one message. The same code path now also proves that the credentials were sent and correct.

Now run the same send inside WithEnvironmentVariable("SMTP_PASSWORD", "wrong", ...). Before the change, the password would be ignored and the mail would still arrive. With the change, the login fails, the server refuses the envelope, no file is written, and ReceivedEmail returns an empty list. After the action, SMTP_PASSWORD is "mailer-password" again. If the library builds its SMTP client without credentials at all, `auth_required` makes the server refuse the mail too. That is intended: the fixture gives it credentials, so it should use them.

There is a risk for existing tests. If the library only logs in when some other setting asks for it, the current email tests start failing. That is exactly the gap this is meant to expose, not something to work around. Tests built on this should check three things. A mail sent with the fixture's settings still arrives once. A mail sent with a wrong SMTP_PASSWORD never appears in ReceivedEmail, and the library reports the failure in whatever way it reports refused SMS. After WithEnvironmentVariable returns, a following send arrives again, which shows the value was restored.

Finally, the class summary says the fixture runs a real SMTP server storing what it receives in a maildir. That stays true, but it should now also say that the server only takes mail after the login the library is given, so that a reader of the fixture knows authentication is checked.

@@ -16,8 +16,8 @@
 /// <summary>
 /// Starts the stand-ins from stubs/ (built with the solution), SQL Server's on a free loopback port with
 /// db/schema.sql and the SMS gateway's where App.config's GatewayAddress points, and a real SMTP server
-/// (Debian's aiosmtpd, storing what it receives in a maildir), and points the library's settings at
-/// them as the web application's would.
+/// (Debian's aiosmtpd, storing what it receives in a maildir and taking mail only after a login with
+/// SmtpUser and SmtpPassword), and points the library's settings at them as the web application's would.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
@@ -25,6 +25,27 @@
     readonly Process _process;
     readonly Process _smtp;
     readonly string _maildir = Path.Combine(Path.GetTempPath(), "framework_library-mail-" + Guid.NewGuid());
+
+    /// <summary>The only login the SMTP server accepts, which the library is given in SMTP_USER and SMTP_PASSWORD.</summary>
+    public const string SmtpUser = "mailer", SmtpPassword = "mailer-password";
+
+    /// <summary>
+    /// Runs aiosmtpd with the Mailbox handler, as its command line would, but refusing mail from clients
+    /// that have not logged in with the user and password given after the port and the maildir.
+    /// </summary>
+    const string SmtpServer =
+        "import sys, threading\n" +
+        "from aiosmtpd.controller import Controller\n" +
+        "from aiosmtpd.handlers import Mailbox\n" +
+        "from aiosmtpd.smtp import AuthResult, LoginPassword\n" +
+        "port, maildir, user, password = sys.argv[1:5]\n" +
+        "def authenticate(server, session, envelope, mechanism, data):\n" +
+        "    return AuthResult(success=isinstance(data, LoginPassword) and\n" +
+        "                      data.login == user.encode() and data.password == password.encode())\n" +
+        "controller = Controller(Mailbox(maildir), hostname='127.0.0.1', port=int(port), authenticator=authenticate,\n" +
+        "                        auth_required=True, auth_require_tls=False)\n" +
+        "controller.start()\n" +
+        "threading.Event().wait()\n";
 
     public string ConnectionString { get; }
 
@@ -46,14 +67,16 @@
 
         int smtpPort = FreePort();
         _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m aiosmtpd -n -l 127.0.0.1:{smtpPort} -c aiosmtpd.handlers.Mailbox {_maildir}") { UseShellExecute = false });
+            $"- {smtpPort} \"{_maildir}\" {SmtpUser} {SmtpPassword}") { UseShellExecute = false, RedirectStandardInput = true });
+        _smtp.StandardInput.Write(SmtpServer);
+        _smtp.StandardInput.Close();
         for (int tries = 0; !Accepts(smtpPort); tries++)
             if (tries == 100 || _smtp.HasExited) throw new InvalidOperationException("the SMTP server did not start (apt-get install python3-aiosmtpd)");
         Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("SMTP_PORT", smtpPort.ToString());
         Environment.SetEnvironmentVariable("SMTP_ENABLE_SSL", "false");
-        Environment.SetEnvironmentVariable("SMTP_USER", "mailer");
-        Environment.SetEnvironmentVariable("SMTP_PASSWORD", "mailer-password");
+        Environment.SetEnvironmentVariable("SMTP_USER", SmtpUser);
+        Environment.SetEnvironmentVariable("SMTP_PASSWORD", SmtpPassword);
     }
 
     /// <summary>The emails that the SMTP server received, oldest first.</summary>
@@ -94,6 +117,18 @@
         setting.Value = value;
         try { action(); }
         finally { setting.Value = old; }
+    }
+
+    /// <summary>
+    /// Runs the action with an environment variable changed, as the web application's host would set it
+    /// (a wrong SMTP_PASSWORD, say), then restores it, unsetting it again if it was unset.
+    /// </summary>
+    public static void WithEnvironmentVariable(string name, string value, Action action)
+    {
+        var old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable(name, old); }
     }
 
     /// <summary>Runs SQL on its own connection, to check what the library left in the database.</summary>
